Sharing straight to one app fails badly when that app cannot be reached. Image shares show only the generic "Sharing your artwork failed." message. Text shares throw right back to the caller. If the puzzle package name from remote settings is empty or missing, the intent is sent anyway. Users should get a clear notice that the chosen app is unavailable or not installed.

Image sharing and text sharing both use a switch on the method. Email and General go through a chooser. Every other method ends in a default branch that calls setPackage with packagenames[method] and then startActivity. This branch has two ways to fail. The dictionary lookup throws KeyNotFoundException for any method that Initialize did not add. The existing comment already says so. startActivity surfaces as an AndroidJavaException when Android cannot resolve the intent, most likely an ActivityNotFoundException because the target package is not installed. There is also a quieter problem. The puzzle entry comes from RemoteSettings, so its value can be null or empty. Passing null to setPackage probably drops the package restriction and lets the system resolve the share to any image handler. An empty string probably just fails to resolve.

In the image path, every one of these failures propagates to the try/catch in the two public image methods. Those catches show "Sharing your artwork failed. ", which says nothing useful. The text method has no handler at all, so the exception escapes to whoever called it. Today the only text caller passes General, so the chooser path runs and nothing breaks. A direct text share to an app that is not installed would surface as an unhandled exception.

I handle this inside the default branch of both methods rather than in the callers. Only that branch knows which package it targets, and adding catch clauses to each caller would repeat the same logic. I use TryGetValue plus a string.IsNullOrEmpty check, so a missing or blank package shows "The app you chose to share with is not available. " and returns before any intent is started. Only startActivity is wrapped in a catch for AndroidJavaException, which shows "The app you chose to share with is not installed. ". Both failures log a line with the existing "Unitytest:" prefix so they can be traced. I catch the narrow exception type on purpose. Broader failures, such as a FileProvider authority mismatch in getUriForFile, still reach the callers' generic message. The chooser branches stay as they are. I also correct the comment above the lookup, which would otherwise still claim a KeyNotFoundException.

Example: sharing an image to Puzzle while remote settings give an empty puzzle_package_name. Today setPackage("") runs, startActivity probably throws, and the user sees the generic failure text. After the change, no intent is launched and the user sees the "not available" notice. Second example: a text share to Whatsapp on a phone without it. Today the AndroidJavaException leaves ShareTextOnAndroidWithMethod. After the change, it is caught and the "not installed" notice appears.

Callers that check IsPackageInstalledOnAndroid first, as the puzzle flow does, behave as before when the app is present. A test should pin down four things: a missing key and an empty package name each produce the "not available" notice without starting an activity, an unresolvable package produces the "not installed" notice, and Email and General still open the chooser unchanged.

@@ -234,10 +234,26 @@
                 currentActivity.Call("startActivity", jChooser);
                 break;
             default:
-                // packagenames holds only the methods added in Initialize, so any other method
-                // throws KeyNotFoundException here.
-                intentObject.Call<AndroidJavaObject>("setPackage", packagenames[method]);
-                currentActivity.Call("startActivity", intentObject);
+                // packagenames holds only the methods added in Initialize, and the puzzle entry
+                // comes from remote settings, so the target package can be missing or empty.
+                string packageName;
+                if (!packagenames.TryGetValue(method, out packageName) || string.IsNullOrEmpty(packageName))
+                {
+                    Debug.Log("Unitytest: no target package known for sharing method " + method);
+                    PopupManager.instance.ShowNotification("The app you chose to share with is not available. ");
+                    return;
+                }
+                intentObject.Call<AndroidJavaObject>("setPackage", packageName);
+                try
+                {
+                    currentActivity.Call("startActivity", intentObject);
+                }
+                catch (AndroidJavaException ex)
+                {
+                    // startActivity fails when the target package is not installed.
+                    Debug.Log("Unitytest: starting share activity for " + packageName + " failed: " + ex.Message);
+                    PopupManager.instance.ShowNotification("The app you chose to share with is not installed. ");
+                }
                 break;
         }
     }
@@ -269,8 +285,23 @@
                 currentActivity.Call("startActivity", jChooser);
                 break;
             default:
-                intentObject.Call<AndroidJavaObject>("setPackage", packagenames[method]);
-                currentActivity.Call("startActivity", intentObject);
+                string packageName;
+                if (!packagenames.TryGetValue(method, out packageName) || string.IsNullOrEmpty(packageName))
+                {
+                    Debug.Log("Unitytest: no target package known for sharing method " + method);
+                    PopupManager.instance.ShowNotification("The app you chose to share with is not available. ");
+                    return;
+                }
+                intentObject.Call<AndroidJavaObject>("setPackage", packageName);
+                try
+                {
+                    currentActivity.Call("startActivity", intentObject);
+                }
+                catch (AndroidJavaException ex)
+                {
+                    Debug.Log("Unitytest: starting share activity for " + packageName + " failed: " + ex.Message);
+                    PopupManager.instance.ShowNotification("The app you chose to share with is not installed. ");
+                }
                 break;
         }
     }
